When a decoration sprite cannot be loaded, the popup gives no sign of it: a missing name and a lookup that throws both end as a silent null, so an item without its picture is hard to trace. The console should say which sprite failed, for which category and why. A default look that simply has no sprite is normal and should stay quiet.

LoadSprite asks GameSetting.listCream for a name and returns whatever comes back. It ignores the result of TryGetValue, and the catch around it has an empty body, so two quite different faults look the same to the caller: a name that is absent from the collection, and a lookup that throws, for instance because listCream is still null. Either way the method returns null and nothing reaches the console. Whoever investigates an item without a picture has no name to search for and no exception to read.

The obvious move is to warn inside LoadSprite whenever the result is null, but case 0 in CheckItemToUse gets in the way. There a null answer is a legitimate one: it means the category has no default sprite, and the code responds by disabling the Image. A warning there would fire each time a player goes back to such a default, and the useful messages would soon be lost among false ones. So I separate the raw lookup from the complaint. A private FindSprite does the lookup and logs only a real exception, LoadSprite wraps it and warns on null, and the case 0 test calls FindSprite directly.

Take the name "chair2" missing from a populated listCream. At present LoadSprite returns null in silence. With the change it still returns null, but a warning names "chair2" and the current _typeName. If listCream itself is null, the NullReferenceException is swallowed today; afterwards an error carries the name, the category and the full exception text, followed by the warning from LoadSprite. I accept that pair, since the first gives the cause and the second the effect. For id 0 with nameImageLoad "flow" and no "flow0" entry, the Image is disabled as before and nothing is logged. If the lookup throws in that same case, the Image is still disabled, yet the error does appear, because a broken collection is never an expected state.

I keep LoadSprite public with the same signature and the same return value, and exceptions from the lookup still do not escape, so existing callers get what they get today apart from the console output. The category belongs in the text because ClickDecorateCream sets _typeName on this one popup, so the object alone does not tell which category was open. Passing this as the log context lets the editor highlight the popup when the message is clicked. The messages are only built on failure, so a successful lookup costs one extra null comparison and nothing more.

A test should pin down four things: a known name returns its sprite with no log, an unknown name returns null with one warning containing that name, a null listCream returns null with an error and then the warning, and choosing id 0 without a default sprite disables the Image without any message. The last one matters most, since it guards the distinction that keeps the warnings worth reading.

@@ -331,15 +331,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no sprite for name, and warns about it, because the image that
+    /// asked for it then has no picture.
+    /// </summary>
     public Sprite LoadSprite(string name)
+    {
+        Sprite sprite = FindSprite(name);
+        if (sprite == null)
+        {
+            Debug.LogWarning("DecorateCream: no sprite \"" + name + "\" for category " + _typeName, this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Same lookup without the warning, for sprites that are allowed to be missing. A lookup that
+    /// throws is still logged as an error, and null is returned.
+    /// </summary>
+    Sprite FindSprite(string name)
     {
         Sprite sprite = null;
         try
         {
             GameSetting.listCream.TryGetValue(name, out sprite);
         }
-        catch (Exception)
-        { }
+        catch (Exception e)
+        {
+            Debug.LogError("DecorateCream: lookup of sprite \"" + name + "\" for category " + _typeName + " failed: " + e, this);
+        }
         return sprite;
     }
     /// <summary>
@@ -389,7 +409,8 @@
         switch (id)
         {
             case 0:
-                if (LoadSprite(nameImageLoad + id) == null)
+                // A category may have no default sprite, so a missing one is not worth a warning.
+                if (FindSprite(nameImageLoad + id) == null)
                 {
                     obj.GetComponent<Image>().enabled = false;
                 }
